After a match the player has to sit through the whole XP sequence. The bar fills for a time that grows with the XP received, then come the level-up or next-level animations and the pauses between them, and nothing can hurry it. After a good match that is a long wait.

Let a tap move things along. A tap while the bar fills should settle bar and XP count at their final values and go on. A tap during a pause should end it, and a tap during an animation should play the rest faster. Ignore taps in the first half second, so that leftover match tapping skips nothing. Without taps, the order and pacing stay as they are.

The sequence is a chain of two kinds of step. One kind is a timed wait, started through Wait, which hands a follow-up action to the timer and calls Start with a duration. The other is an animation, which is given an onAnimationEnded handler and then played. Neither kind looks at input, so once DoXPAnimation has started, the only way forward is for each timer and each animation to run its full length.

The bar fill is the worst part, because its length is _xpRemaining * xpDuration with no ceiling. At the default 0.08 seconds per point, 70 XP takes 5.6 seconds and 1000 XP would take 80. The better the match, the longer the player is held, and the pauses after the animations, one second each by default for the level-up info and the next level, come on top.

I could cap the fill time or lower xpDuration instead. That would shorten the show for everyone, including players who enjoy it, and it would do nothing for the pauses and animations. A tap leaves the choice with the player and leaves the untouched pacing alone, so that is the route I take.

For a tap to finish a wait, the component has to know what that wait leads to. At present the follow-up goes straight into _timer.onEnded and is kept nowhere else. I store it in _pendingStep and give the timer one common handler, FinishWait, which clears the field and then runs the step. A natural end and a tap then go through the same method, so they cannot drift apart.

The running timer must also be stopped, or it would fire later on its own. I do not want to assume a stop or cancel call on FullTimer. What the class already does is create a timer from TimersManager and dispose of it, so SkipStep disposes of the current one and creates another. That means keeping the manager passed to FillInitial in a field. It costs one small allocation per tap, which is nothing here, and it avoids calling Start on a timer that is still running, whose effect I would have to check.

There is a small risk that a disposed timer still delivers one last callback, depending on how the manager walks its timers. FinishWait therefore returns when _pendingStep is null. That is enough, because every wait leads either to an animation or to the end of the sequence, never directly to another wait, so a late callback finds nothing pending.

The fill needs more than its follow-up when it is cut short, since the bar and the count would otherwise freeze partway. I add FinishFill, which renders _endRatio, sets _xpGived to _xpRemaining and then chooses between ShowLevelUp and ShowNextLevel. It also runs when the timer ends by itself. There it should only confirm the values that the last tick was heading for, and it removes any dependence on whether a final tick arrives exactly at the end.

Take a level-up with 70 XP received, a start ratio of 0.4 and an end ratio of 1.1, and a tap 1.4 seconds in. Under the present lines the tap does nothing and the level-up starts after another 4.2 seconds. Under the new lines the bar goes straight to 1.1, _xpGived becomes 70 and ShowLevelUp runs in the same frame. I keep the 1.1 as it is: how the bar should look past full is a separate question, and a tap should land where the full wait lands.

Animations need different treatment. Their end arrives through onAnimationEnded, probably raised by an event inside the clip, and stopping the clip could lose that event or leave its objects in a halfway pose. Speeding the clip up keeps the ending and the final pose intact. A tap therefore sets the speed of the listener's animation states to skipAnimationSpeed, 4 by default. AnimationState.speed survives between plays, so PlayAnimation sets it back to 1 before each Play; otherwise a hurried level-up would still be hurried after the next match.

I leave the onAnimationEnded assignments where they are and pass only the listener to PlayAnimation. The handlers are assigned as method names today, which compiles whatever the exact delegate type is, and routing them through an Action parameter would add an assumption for no gain. The Reporting.UserLevelUp call also stays at the top of ShowLevelUp, ahead of the animation, so a level-up is still reported once, whether the player taps or not.

Input is read in Update with Input.GetMouseButtonDown(0), which Unity also raises for touches by default. Someone still tapping frantically as the match ends should not lose the fill without seeing it, so DoXPAnimation sets a moment before which taps are ignored, half a second ahead by default. A tap at 0.3 seconds does nothing and one at 0.6 counts. I measure this with Time.realtimeSinceStartup so that a paused time scale cannot keep the lock closed. Both new values are public fields beside the existing delays, so they can be tuned in the inspector.

Stale state matters once taps can trigger things. The owning screen calls DestroyTimer, and a tap after that must not revive the sequence, so DestroyTimer clears both _pendingStep and _playingAnim. Wait clears _playingAnim before its null check on the timer, because every animation hands over to a wait, and that covers an animation that ends after the timer is gone. Once EndAnimation has run, both fields are empty and further taps do nothing, so the stored callback is not invoked a second time.

The callers need no change. GameOverScreen goes on calling FillInitial, DoXPAnimation and DestroyTimer with the same arguments, and its callback still comes at the end of the chain. What differs is that the callback can now come from inside this component's Update, in the frame of a tap. If the next reward display reacts to a press in that same frame, one tap might count twice; I think that is unlikely, but it should be checked on a device.

A test should pin down that a tap during the fill leaves xpRemaining at 0 and starts the right branch exactly once, that the replaced timer causes no second advance, and that a tap during a pause runs its follow-up immediately. It should also check that a tap inside the lock period or after DestroyTimer has no effect, and that a sped-up animation plays at normal speed next time. By hand, I would confirm that the end events still fire at four times the speed, since an event on the very last frame of a clip is the most delicate case.

@@ -1,10 +1,12 @@
 /*
  * Animates the XP bar after a match, then plays either a level-up sequence or a next-level
  * sequence and calls the owner back when it is done. FillInitial must run first: it creates the
- * progress bar and the single FullTimer, reads level and XP from the rewards and works out the
+ * progress bar and the FullTimer, reads level and XP from the rewards and works out the
  * start and end fill ratios. DoXPAnimation runs the timer for a time proportional to the XP
  * received and redraws the bar on each tick. It then chains animation end events and short waits
  * until EndAnimation invokes the stored callback.
+ * A tap hurries the current step: it completes the bar fill, ends a wait, or speeds up the
+ * animation being played. A skipped timer is disposed and replaced by a new one.
  */
 using System;
 using UnityEngine;
@@ -27,6 +29,17 @@
     public float nextLevelDelay = 1f;
 
     public float xpDuration = 0.08f;
+
+    /// <summary>
+    /// Seconds after the start of the sequence during which taps are ignored, so that tapping left
+    /// over from the match does not skip the bar fill.
+    /// </summary>
+    public float skipLockDuration = 0.5f;
+
+    /// <summary>
+    /// Playback speed of an animation once the player has tapped during it.
+    /// </summary>
+    public float skipAnimationSpeed = 4f;
 
     private string _rewardsText = string.Empty;
 
@@ -45,6 +58,14 @@
     private Action _onAnimationEnded;
 
     private bool _wasLevelUp;
+
+    private TimersManager _timersManager;
+
+    // What follows the running wait; null when no wait is running.
+    private Action _pendingStep;
+    // The animation being played; null when none is.
+    private AnimationEventListener _playingAnim;
+    private float _skipAllowedFrom;
 
     /// <summary>
     /// XP still to count up; it shrinks as _xpGived grows during the animation and is shown in the
@@ -57,7 +78,8 @@
     public void FillInitial(GameOverRewards rewards, TimersManager timersManager)
     {
         _xpBar = new ProgressBarManager(xpBar);
-        _timer = timersManager.CreateFullTimer();
+        _timersManager = timersManager;
+        _timer = _timersManager.CreateFullTimer();
 
         InitRewardsTexts(rewards);
 
@@ -77,6 +99,10 @@
 
     public void DestroyTimer()
     {
+        // Nothing is left for a tap to hurry.
+        _pendingStep = null;
+        _playingAnim = null;
+
         if (_timer != null)
         {
             _timer.Dispose();
@@ -100,11 +126,26 @@
 
     private void Wait(Action onEnded, TimeSpan duration, Action onRunning)
     {
+        // Every animation hands over to a wait, so none is playing from here on.
+        _playingAnim = null;
+
         if (_timer == null)
             return;
-        _timer.onEnded = onEnded;
+        _pendingStep = onEnded;
+        _timer.onEnded = FinishWait;
         _timer.onRunning = onRunning;
         _timer.Start(duration);
+    }
+
+    private void FinishWait()
+    {
+        // Already finished by a tap.
+        if (_pendingStep == null)
+            return;
+
+        Action step = _pendingStep;
+        _pendingStep = null;
+        step.Invoke();
     }
 
     private void UpdateBar()
@@ -126,9 +167,22 @@
     public void DoXPAnimation(Action onEnded)
     {
         _onAnimationEnded = onEnded;
+        _skipAllowedFrom = Time.realtimeSinceStartup + skipLockDuration;
 
         // The duration scales with the XP received: 70 XP at 0.08 s each runs 5.6 s.
-        Wait(_wasLevelUp ? new Action(ShowLevelUp) : new Action(ShowNextLevel), TimeSpan.FromSeconds(_xpRemaining * xpDuration), UpdateBar);
+        Wait(FinishFill, TimeSpan.FromSeconds(_xpRemaining * xpDuration), UpdateBar);
+    }
+
+    private void FinishFill()
+    {
+        // A tap can end the fill at any point, so bar and count are settled here.
+        RenderBar(_endRatio);
+        _xpGived = _xpRemaining;
+
+        if (_wasLevelUp)
+            ShowLevelUp();
+        else
+            ShowNextLevel();
     }
 
     private void ShowLevelUp()
@@ -137,7 +191,7 @@
         Reporting.UserLevelUp(_currentLevel.ToString(), (_currentLevel + 1).ToString(), _currentXP.ToString(), (_currentXP + _xpRemaining).ToString());
 
         levelUpAnim.onAnimationEnded = OnLevelUpEnded;
-        levelUpAnim.animation.Play();
+        PlayAnimation(levelUpAnim);
     }
 
     private void OnLevelUpEnded()
@@ -147,7 +201,7 @@
     private void ShowLevelUpInfo()
     {
         levelUpInfoAnim.onAnimationEnded = ShowLevelUpInfoEnded;
-        levelUpInfoAnim.animation.Play();
+        PlayAnimation(levelUpInfoAnim);
     }
     private void ShowLevelUpInfoEnded()
     {
@@ -157,7 +211,7 @@
     private void ShowNextLevel()
     {
         nextLevelAnim.onAnimationEnded = ShowNextLevelEnded;
-        nextLevelAnim.animation.Play();
+        PlayAnimation(nextLevelAnim);
     }
 
     private void ShowNextLevelEnded()
@@ -170,4 +224,41 @@
         if (_onAnimationEnded != null)
             _onAnimationEnded.Invoke();
     }
+
+    private void PlayAnimation(AnimationEventListener listener)
+    {
+        // The speed outlives a play, so a tap during an earlier match must be undone.
+        SetAnimationSpeed(listener, 1f);
+
+        _playingAnim = listener;
+        listener.animation.Play();
+    }
+
+    private void SetAnimationSpeed(AnimationEventListener listener, float speed)
+    {
+        foreach (AnimationState state in listener.animation)
+            state.speed = speed;
+    }
+
+    private void Update()
+    {
+        if (Input.GetMouseButtonDown(0) && Time.realtimeSinceStartup >= _skipAllowedFrom)
+            SkipStep();
+    }
+
+    private void SkipStep()
+    {
+        if (_pendingStep != null)
+        {
+            // The running timer must not fire later, so a new one takes its place.
+            _timer.Dispose();
+            _timer = _timersManager.CreateFullTimer();
+            FinishWait();
+        }
+        else if (_playingAnim != null)
+        {
+            // Sped up rather than stopped, so that its end event still arrives.
+            SetAnimationSpeed(_playingAnim, skipAnimationSpeed);
+        }
+    }
 }
